The client JSON only hides server-only columns for sheets whose target is "all". A sheet whose target is "client" goes out with every column, including any column explicitly marked "server". A designer who tags a cost or drop-rate column as server-only in a client sheet therefore ships it to the client anyway. Server-only columns should be kept out of the client JSON for "client" sheets just as they already are for "all" sheets. The sheet data kept in memory for the server must stay whole. "Server" sheets and the JSON shape stay as they are.

Right now each workbook's sheets are routed by `dataEnum[0]`. A "server" sheet only goes into `sheetServer`. An "all" sheet gets a row-by-row copy of `dicViewer`. The copy loses every column whose `dataEnum[k]` is "server" for k from 1 upward, and then goes into `dicClient`, while the sheet itself goes into `sheetServer`. A "client" sheet takes a shortcut: its `dicViewer` goes into `dicClient` as it is. No column targets are looked at. So the per-column "server" marker means something in one kind of sheet and is ignored in the other, and the column is serialized into the client JSON.

The cause is that the stripping logic sits inline under `case "all"`, so the "client" case never got it. The clean fix is to move that logic into one private static helper that takes a `Sheet` and returns client rows without server-only columns. Both cases then call it. The "all" case gets shorter, and the two routes can no longer drift apart.

The helper must keep the current behaviour of copying rows. The sheet objects also go into `sheets`, which the existing comment says DataSet relies on. "All" sheets additionally go to `ExcelSQL`. Removing keys from `dicViewer` in place would strip those columns from the server's own copy too. I collect the names of the server-only columns once, reading `variable[k]` wherever `dataEnum[k]` is "server", starting at k = 1 as today. Then I build a fresh dictionary per row with `new Dictionary<string, object>(pair.Value)` and remove those names from it. That is the same shallow copy the old code made. Collecting the names first also means the targets are scanned only once, as the old code also did.

I considered two other ways. One is a whitelist: keep only columns whose target is "client" or "all". It is tempting, but any column with another or blank target passes through to JSON today, and a whitelist would silently drop it. The task is about the "server" marker, so I keep the rule exactly as the "all" case states it. The other way is to also strip client-only columns from what goes to SQL for "all" and "server" sheets. That would change what `ExcelSQL` receives and the tables it builds, which is a separate concern and out of scope.

Take an example. A "client" sheet has columns index (client), name (client) and cost (server), and one row with key 1: index 1, name "Sword", cost 50. Today the JSON for that sheet is {"1":{"index":1,"name":"Sword","cost":50}}. With the helper it becomes {"1":{"index":1,"name":"Sword"}}. The sheet's own `dicViewer` in `sheets` still holds cost. Now take an "all" sheet with index (all), name (all) and price (server), and the same kind of row. It gives {"1":{"index":1,"name":"Sword"}} both before and after, and `sheetServer` still gets the whole sheet. So "all" output does not change.

Some edge cases. Column 0 is never removed, because its target is the sheet's route, and the loop still starts at 1. A "client" sheet with no server columns now yields a copy of its rows, not the original dictionary. The serialized JSON is identical, so callers cannot tell. An empty sheet gives an empty dictionary. Several server columns are all removed. A duplicate sheet name across workbooks still makes `dicClient.Add` throw out of the method. The helper runs before `Add`, but it mutates nothing, so the existing comment about that stays true. The helper assumes `variable` lines up with `dataEnum`, as the inline loop already did.

The header comment currently says only "all" sheets lose their server-only columns in the client copy. That becomes false, so I reword it to cover "client" and "all" sheets alike. The comment under `case "all"` talks about copying rows to keep the SQL rows whole. I shorten it to describe the call and keep the index/name/price example, and I add a matching example under `case "client"`. The helper gets its own comment saying why it copies instead of mutating.

Nothing else has to change. `ChangeScript` keeps its signature and its "" failure paths, so the webhook that creates `XlsxToJson` and the data sync test that calls `ChangeScript()` both still compile. `Sheet` is already used in this file, and the helper uses only members the file already touches: `dataEnum`, `variable`, `dicViewer`.

A test should pin three things. First, a "client" sheet with a server-tagged column leaves that column out of the JSON. Second, its `dicViewer` inside `sheets` still contains the column afterwards. Third, an "all" sheet's output is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Turns every workbook in the clone into client JSON and server tables. The first column's target
  * routes each sheet. "server" sheets go to SQL, "client" sheets go to JSON, and "all" sheets go to
- * both, with server-only columns removed from the client copy. The result maps sheet name to rows.
+ * both. Columns whose own target is "server" are left out of the JSON for "client" and "all"
+ * sheets alike, while the sheets themselves keep them. The result maps sheet name to rows.
  * It is an empty string when any workbook fails to load or the SQL rebuild fails.
  */
 using Newtonsoft.Json;
@@ -38,30 +39,15 @@
                             break;
                         case "client" :
                             // A sheet name already used by another workbook makes Add throw out of
-                            // this method.
-                            dicClient.Add(viewers[j].name, viewers[j].dicViewer);
+                            // this method. Server columns are dropped as for "all" sheets: with
+                            // index (client), name (client) and cost (server), rows keep index and name.
+                            dicClient.Add(viewers[j].name, ClientRows(viewers[j]));
                             break;
                         case "all" :
-                            // Rows are copied so removing server columns leaves the rows sent to
+                            // The client copy drops server columns while the sheet itself goes to
                             // SQL whole. With index (all), name (all) and price (server), client
                             // rows keep index and name.
-                            Dictionary<long, Dictionary<string, object>> clientRows = new Dictionary<long, Dictionary<string, object>>();
-                            foreach (var pair in viewers[j].dicViewer)
-                            {
-                                clientRows.Add(pair.Key, new Dictionary<string, object>(pair.Value));
-                            }
-                            for (int k = 1; k < viewers[j].dataEnum.Count; k++)
-                            {
-                                if (viewers[j].dataEnum[k] == "server")
-                                {
-                                    foreach (var pair in clientRows)
-                                    {
-                                        pair.Value.Remove(viewers[j].variable[k]);
-                                    }
-                                }
-                            }
-                            
-                            dicClient.Add(viewers[j].name, clientRows);
+                            dicClient.Add(viewers[j].name, ClientRows(viewers[j]));
                             sheetServer.Add(viewers[j]);
                             break;
                     }
@@ -79,4 +65,31 @@
         }
         return JsonConvert.SerializeObject(dicClient);
     }
+
+    // Copies a sheet's rows for the client JSON without its server-only columns. The rows are
+    // copied so the sheet itself stays whole for SQL and for DataSet, which reads the sheets list.
+    // Column 0 holds the sheet's own target and is never removed.
+    private static Dictionary<long, Dictionary<string, object>> ClientRows(Sheet sheet)
+    {
+        List<string> serverColumns = new List<string>();
+        for (int k = 1; k < sheet.dataEnum.Count; k++)
+        {
+            if (sheet.dataEnum[k] == "server")
+            {
+                serverColumns.Add(sheet.variable[k]);
+            }
+        }
+
+        Dictionary<long, Dictionary<string, object>> clientRows = new Dictionary<long, Dictionary<string, object>>();
+        foreach (var pair in sheet.dicViewer)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>(pair.Value);
+            for (int k = 0; k < serverColumns.Count; k++)
+            {
+                row.Remove(serverColumns[k]);
+            }
+            clientRows.Add(pair.Key, row);
+        }
+        return clientRows;
+    }
 }
